When a report has several export directory rows, the email attachment is always the file from the last row read, whether or not that row allows email. A row that opts out of email can still have its file sent, while the files from rows that opt in are left off. Each email should carry exactly the exports whose own row allows email.

The export loop walks the EXPORT_DIRECTORY rows for the report and writes one PDF per row to `exportDirectory`. The `export_allow_email` column is only used to raise `emailAttach`, which never goes back down. After the loop, `exportDirectory` holds whatever the last row said, and the mail code builds a single `Attachment` from that variable. The per-row flag therefore decides only whether a mail goes out, not which file goes with it. That disconnect is the bug. Take two rows, a.pdf with the flag at 1 and b.pdf with the flag at 0. Today both files are written and the mail carries b.pdf, the one that opted out. Now take two rows, a.pdf and b.pdf, both with the flag at 1. The mail carries only b.pdf, and a.pdf is silently dropped.

I want to keep, while the loop runs, the paths of the rows that allow email, and attach all of them. One alternative is to remember just the last email-allowed path in a second string. That would fix the first example but still drop a.pdf in the second, so it only moves the problem. A list of paths matches what the rows express. I write it as a fully qualified `System.Collections.Generic.List<string>`, the same way the file already names `CrystalDecisions.CrystalReports.Engine.Table`, so no new using is needed. `emailAttach` stays as it is, so the condition that decides whether to read the SMTP settings and send is unchanged.

Every row exports the same loaded report, so two rows naming the same path overwrite one file with identical content. I add a path only if it is not already in the list, so that file is attached once, not twice. The order of attachments follows the order in which the rows are read. With no email-allowed row the list is empty and `emailAttach` stays 0, so the mail block is skipped exactly as before. If exporting any row throws, the whole run falls to the catch as it does now, so a listed path always refers to a file that was written in this run.

In the mail loop, the single `att` becomes a loop that adds one `Attachment` per listed path. The `finally` block has to release all of them, not one. It now disposes each attachment in `mailMsg.Attachments` after `smtp.Dispose()`, so the handles on the exported files are freed even when the send fails. Two comments become false: the one saying b.pdf is the file later attached, and the one saying the attachment is the last export row's path. I rewrite the first and replace the second along with the code.

A test should export a report with rows a.pdf (flag 1) and b.pdf (flag 0) and check that the sent message holds only a.pdf. Two flagged rows should give two attachments in row order. Two flagged rows with the same path should give one attachment. A report with no flagged row should send nothing.

@@ -259,6 +259,8 @@
                     //Define variable to store export directory (path)
                     int emailAttach = 0;
                     string exportDirectory = "";
+                    // Paths of the exports whose own row allows email, in the order they are read.
+                    System.Collections.Generic.List<string> emailAttachments = new System.Collections.Generic.List<string>();
 
                     //If the report is allowed to export get the export directory, filename and extension and export file into that directory
                     if (reportAllowExport == 1)
@@ -268,8 +270,8 @@
                         SqlCeDataReader readerExportDirectory = commExportDirectory.ExecuteReader();
 
                         // Each row is a separate export, written as PDF to that row's path. For
-                        // two rows naming a.pdf then b.pdf, both files are created, and b.pdf is
-                        // the one later attached.
+                        // two rows naming a.pdf then b.pdf, both files are created, and each one
+                        // is attached later only if its own row allows email.
                         while (readerExportDirectory.Read())
                         {
                             //Read data from database and convert into variables
@@ -277,11 +279,17 @@
 
                             string email_allow_email = readerExportDirectory["export_allow_email"].ToString();
 
-                            // Only the exact text 1 turns emailing on, and a later row never
-                            // clears the flag once set.
+                            // Only the exact text 1 turns emailing on for this row's file, and a
+                            // later row never clears the flag once set. A path already listed is
+                            // attached once, since a later export to it rewrites the same file.
                             if(email_allow_email == "1") 
                             {
                                 emailAttach = 1;
+
+                                if (!emailAttachments.Contains(exportDirectory))
+                                {
+                                    emailAttachments.Add(exportDirectory);
+                                }
                             }
 
                             FileInfo finfo = new FileInfo(exportDirectory);
@@ -409,11 +417,11 @@
                             mailMsg.Body = email_message;
                             mailMsg.IsBodyHtml = SMTP_HTML;
 
-                            //Add the report as an attachment to the email
-                            Attachment att = new Attachment(exportDirectory);
-                            // The attached file is the one at exportDirectory, which is the path
-                            // from the last export row read.
-                            mailMsg.Attachments.Add(att);
+                            //Add each export whose row allows email as an attachment to the email
+                            foreach (string attachmentPath in emailAttachments)
+                            {
+                                mailMsg.Attachments.Add(new Attachment(attachmentPath));
+                            }
 
                             //Send the message
                             smtp.Port = SMTP_Port;
@@ -428,9 +436,12 @@
                             finally
                             {
                                 smtp.Dispose();
-                                // Disposing the attachment releases its handle on the exported
-                                // file, also when the send fails.
-                                att.Dispose();
+                                // Disposing the attachments releases their handles on the
+                                // exported files, also when the send fails.
+                                foreach (Attachment att in mailMsg.Attachments)
+                                {
+                                    att.Dispose();
+                                }
                             }
                         }
                     }
